Validation of the set-property-from-keyword-record action should recognise blank settings, not only missing ones. Today a property name made up only of spaces passes, and a keyword type whose stored ID has database ID 0 passes unless it equals ItemID.None, although the keyword record type is already reported for database ID 0. Such an action looks configured when it is not. Please report a white-space-only property name as not configured, and judge keyword record type and keyword type alike: a missing key, ItemID.None or database ID 0 is unconfigured. Keep the existing issues, their keys and their order.

The purpose of these checks is to tell the author of an action which settings still need a value. Three of them read raw configuration keys: PropertyName, SearchKeyRecordID and KeywordTypeID. Each asks the same question, whether somebody has chosen something here, but each answers it by its own rule, and two of those rules let a blank value through.

The property name check reports an issue when the key is absent or when StringUtils.IsNullOrEmpty says the value is empty. Going by that method's name, a string of spaces is not empty, so it passes. A property whose name is nothing but white space is almost certainly not what anyone wants to set, so the mistake would probably show up only when the action runs, which is later than it needs to be.

The two ID checks disagree with each other. The record type is unconfigured when DatabaseID is 0 or the key is missing. The keyword type is unconfigured when it equals ItemID.None or the key is missing, and the comment there states outright that the database ID is not considered. A keyword type ID with database ID 0 that differs from ItemID.None in some other part is therefore accepted, while the same ID stored as the record type is reported. I see no reason in this code for the keyword type to be more lenient, since in both cases the ID should point at an item that exists.

I want one definition of a configured item and to use it for both settings. The simplest alternative is to swap the keyword type comparison for a DatabaseID test, copying the record type rule. That would drop the explicit ItemID.None comparison, and its result would then depend on what database ID None carries, which is probably 0 but still has to be checked. Requiring the ID to differ from None and also to have a non-zero database ID means that everything reported today is still reported, whatever None looks like inside. The shared rule goes into a small private helper that takes the key, so the two checks cannot drift apart again, and the nested if with its duplicated else branch disappears from both.

For the name I use string.IsNullOrWhiteSpace from the standard library, which covers null and empty as well as blank text. I considered trimming the value and rejecting names with leading or trailing spaces too, but that goes too far: a name such as " Amount " may be sloppy, yet it is a value somebody typed, and it passes now. It should keep passing. Only a name with no other character at all is treated as missing.

Take a configuration with PropertyName set to three spaces and a KeywordTypeID whose database ID is 0 but which does not equal ItemID.None. Under the present lines the key is found, the name is not empty, and the keyword type differs from None, so neither check adds anything. Under the new ones the first yields a PropertyNotConfiguredIssue with "NoPropertyIssue" and the second a KeywordTypeNotConfiguredIssue with "KeywordTypeID". If PropertyName is "Amount" and both IDs have non-zero database IDs and differ from None, these three checks stay silent before and after.

The record type check gains the None comparison. If None has database ID 0, as I expect, nothing changes there, because such an ID is already reported. If the equality operator on ItemID happens to look at the database ID alone, the keyword type check likewise gives the same answers as before, and only the name check becomes stricter. Either way no issue that appears today goes away.

The sequence matters to anyone reading the result as a list, so I leave it alone: property name, record type, search criteria, then keyword type. The criteria check still runs even when the record type is unconfigured, because it adds to the same result and several issues can be reported in one pass. The issue classes and the strings passed to them stay as they are. The comments that describe the two differing ID rules become false and have to go, and the file's opening comment should say what now counts as blank.

Tests should pin down the blank name, the padded name that still passes, and for each of the two ID keys the four cases of missing, None, database ID 0 and a real ID, with exactly one issue for each unconfigured case. One test with all three settings blank should also check that the issues come out in today's order.

@@ -5,6 +5,8 @@
  * the raw keys instead. All checks run in turn and add to one result, so several issues can be
  * returned at once. Search-criteria validation is handed to TasksUtils.ValidateSearchCriteriaAsync
  * with the same result object.
+ * Blank values count as not configured: a property name of white space only, and an item ID that
+ * equals ItemID.None or has database ID 0.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetPropertyValueFromKeywordRecord
 {
@@ -26,6 +28,23 @@
         {
         }
 
+        // A name is configured only if the key exists and its value holds something other than
+        // white space. Spaces around a real name are accepted.
+        private static bool HasConfiguredName(ValidationArgs args, string key)
+        {
+            return args.Configuration.TryGetValue(key, out string name) && !string.IsNullOrWhiteSpace(name);
+        }
+
+        // An item is configured only if the key exists and its ID can refer to a stored item.
+        // ItemID.None is tested as well as the database ID, so that it is always rejected.
+        private static bool HasConfiguredItem(ValidationArgs args, string key)
+        {
+            if (!args.Configuration.TryGetValue(key, out ItemID itemID))
+                return false;
+
+            return itemID != ItemID.None && itemID.DatabaseID != 0;
+        }
+
         public async override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             Util.TaskConfiguration config = new Meldanix.Workflow.Tasks.Actions.SetPropertyValueFromKeywordRecord.TaskConfiguration();
@@ -39,33 +58,19 @@
             // before any check runs.
             Repository repo = (Repository)args.Repository;
 
-            //Property Name empty?
-            if ((!args.Configuration.TryGetValue("PropertyName", out string propertyName)) || StringUtils.IsNullOrEmpty(propertyName))
+            //Property Name missing, empty or blank?
+            if (!HasConfiguredName(args, "PropertyName"))
                 result.AddIssue(new PropertyNotConfiguredIssue("NoPropertyIssue"));
 
             // Keyword record type not configured?
-            if (args.Configuration.TryGetValue("SearchKeyRecordID", out ItemID keyRecordID))
-            {
-                // A stored ID with database ID 0 and a missing key, in the else branch, raise the
-                // same issue.
-                if (keyRecordID.DatabaseID == 0)
-                    result.AddIssue(new KeywordRecordTypeNotConfiguredIssue("SearchKeyRecordID"));
-            }
-            else
+            if (!HasConfiguredItem(args, "SearchKeyRecordID"))
                 result.AddIssue(new KeywordRecordTypeNotConfiguredIssue("SearchKeyRecordID"));
 
             //Search criterion validation
             await TasksUtils.ValidateSearchCriteriaAsync(result, repo, config.SearchCriteria, config.KeywordValueSettings);
 
             // Keywords not configured
-            if (args.Configuration.TryGetValue("KeywordTypeID", out ItemID keywordID))
-            {
-                // The keyword type is compared with ItemID.None rather than by database ID, so
-                // only an ID equal to ItemID.None counts as unconfigured when the key exists.
-                if (keywordID == ItemID.None)
-                    result.AddIssue(new KeywordTypeNotConfiguredIssue("KeywordTypeID"));
-            }
-            else
+            if (!HasConfiguredItem(args, "KeywordTypeID"))
                 result.AddIssue(new KeywordTypeNotConfiguredIssue("KeywordTypeID"));
 
             return result;
